Asking for the devices, event monitor or settings window while it is already open only brings that window to the front. If the user has minimized it, or dragged it so far off the desktop that its caption cannot be grabbed, the request appears to do nothing, and no second window is opened either.

Asking again should always give the user a usable window. A minimized one should return at its normal size, and one whose caption is out of reach should come back onto the nearest screen. Windows that can already be reached must keep their position and size.

The three modeless tool windows share one pattern: create and show the window when none is available, otherwise call BringToFront on the stored one. The header comment sums up the second half as bringing the existing window forward. That promise is only partly kept, because BringToFront deals with stacking order. It does not alter the window state or the position.

This matters most because the stored window blocks a new one. Once the settings window is open, every later request ends at SettingsForm.BringToFront(), so a user who has lost sight of it cannot get a fresh copy by asking again. The command looks dead until they find the minimized window or drag the stray one back by some other means.

Two situations lead there. The first is minimizing, which a plain state check detects. The second is a window whose caption lies outside every working area, perhaps because it was dragged over an edge or because the desktop layout changed while it was open. The two need separate handling, and in that order: a minimized window does not report its real position, so its bounds only mean something once it has been restored.

I could close the stored window and create a new one at a default place. That would throw away whatever the window holds, which is clearly wrong for an event monitor that is collecting entries. I could also write the restore step into each of the three methods, but then the reachability test would exist three times. One private helper that takes a Form serves all of them, and each method keeps its shape with only its last call changed.

For reachability I look at the caption and not at the whole window. A window can overlap the screen by a wide strip of its lower half and still be impossible to drag, because its top edge is above the desktop. So I build a rectangle from the window's left, top and width with the system caption height, and intersect it with the working area of each screen. At least 60 pixels of width and half the caption height must be inside one of them. Half the height is deliberate, since a caption that straddles two stacked screens should still pass on one of them.

All screens have to be checked, not just the one the window mostly covers. A window with its caption on the upper display and most of its body on the lower one is perfectly usable, and testing only the lower display would pull it away from where the user put it. Screen.FromControl is therefore used only after every screen has failed, to choose the nearest one as the target.

Take a single screen with a working area of 1920 by 1040 at the origin, and a 600 by 400 window at 2500, 300. Today the request leaves it at 2500, 300, wholly outside the screen. With the helper, the intersection is empty, so its width of 0 fails the 60 pixel test. The left edge becomes the smaller of 2500 and 1320, and the top stays at 300 because that is below the limit of 640. The window ends at 1320, 300, fully visible. The same window at 1700, 300 has 220 pixels of caption on the screen, so it passes and is not moved.

Some edges need care. A window larger than the working area would get a negative limit, so the lower bound is applied last and the top left corner wins, which keeps the caption on the screen. A maximized window is skipped by the position check, since moving it makes no sense. A window that was maximized before being minimized comes back at normal size, because the helper sets the state to Normal. I accept that, as remembering the earlier state would need tracking in each form. Minimizing of the main window itself is left alone, and how its owned windows behave then still has to be checked by hand.

The methods' signatures and the first-time creation path stay as they are, so callers have nothing to adapt. The header comment does need to change, because it describes the reuse case and would now understate what happens. I also keep the drawing types fully qualified at the point of use, which avoids an import for three short references.

A test should open a window, minimize it, request it again and expect the Normal state with the same instance still stored. A second should place it at 2500, 300 under the layout above and expect 1320, 300. A third should leave it partly over the right edge at 1700, 300 and expect no movement, and a fourth should put its top well above the desktop and expect the top edge back at 0. Since the helper reads the real screens, these are probably easier to run as a manual checklist than as unit tests.

@@ -2,7 +2,9 @@
  * Keeps shared references to the main window and each modeless tool window, and opens them on
  * request. The device, event monitor and settings methods create their window only when the stored
  * one is not available, store it in its property and show it owned by MainForm. Otherwise they
- * bring the existing window forward. The process list and welcome screen are modal and are
+ * bring the existing window forward, which includes restoring it when it is minimized and moving
+ * it back onto the nearest screen when its caption is out of reach. The process list and welcome
+ * screen are modal and are
  * disposed once closed. MainForm needs to be set before these calls so that each window gets its
  * owner.
  */
@@ -25,7 +27,7 @@
             return;
         }
 
-        DevicesForm.BringToFront();
+        BringForward(DevicesForm);
     }
 
     internal static Devices DevicesForm { get; set; }
@@ -51,7 +53,7 @@
             return;
         }
 
-        EventMonitorForm.BringToFront();
+        BringForward(EventMonitorForm);
     }
 
     internal static EventMonitor EventMonitorForm { get; set; }
@@ -82,10 +84,60 @@
             return;
         }
 
-        SettingsForm.BringToFront();
+        BringForward(SettingsForm);
     }
 
     internal static NT.Forms.Settings SettingsForm { get; set; }
+
+    #endregion
+
+    #region BringForward
+
+    // Caption width in pixels that has to be on a screen for the user to be able to drag the window.
+    private const int MinReachableCaptionWidth = 60;
+
+    /// <summary>
+    /// Restores an open window when it is minimized, moves it back onto a screen when its caption is
+    /// out of reach, and then brings it to the front.
+    /// </summary>
+    private static void BringForward(Form form)
+    {
+        // The bounds of a minimized window are not its real position, so it is restored first.
+        if (form.WindowState == FormWindowState.Minimized)
+            form.WindowState = FormWindowState.Normal;
+
+        if (form.WindowState == FormWindowState.Normal && !IsCaptionReachable(form))
+            MoveToNearestScreen(form);
+
+        form.BringToFront();
+    }
+
+    private static bool IsCaptionReachable(Form form)
+    {
+        var caption = new System.Drawing.Rectangle(form.Left, form.Top, form.Width,
+            SystemInformation.CaptionHeight);
+
+        // Half the height is enough, so a caption across two stacked screens still counts.
+        foreach (var screen in Screen.AllScreens)
+        {
+            var visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, caption);
+            if (visible.Width >= MinReachableCaptionWidth && visible.Height >= caption.Height / 2)
+                return true;
+        }
+
+        return false;
+    }
+
+    private static void MoveToNearestScreen(Form form)
+    {
+        var area = Screen.FromControl(form).WorkingArea;
+
+        // The lower bound is applied last, so a window larger than the screen keeps its top left
+        // corner visible.
+        form.Location = new System.Drawing.Point(
+            System.Math.Max(area.Left, System.Math.Min(form.Left, area.Right - form.Width)),
+            System.Math.Max(area.Top, System.Math.Min(form.Top, area.Bottom - form.Height)));
+    }
 
     #endregion
 
